The loan query screens can narrow results by customer, staff member, year or date range, and by repayment status. They cannot look up a loan by its ticket number (票号). To find one ticket today, a user has to run a broad query and scan the grid. All four query variants should accept an optional ticket-number search that keeps only loans whose ticket number contains the entered text. A blank entry must mean no filtering, so existing callers get exactly the rows they get now. The result columns must not change.

The query family works in three stages. getsqlparm builds a fresh mySql command and binds @gsid, @khid, @ygid, @ld, @ksrq and @jsrq. addSelectTabName picks four table names from jd. addSelestStr then produces a list of SQL fragments.

The first fragment is the inner select over selectTabName[0], ending in "where gsid=@gsid ". The next two begin with "and exists" and narrow that WHERE clause by customer and by staff. The fourth begins with ")a left join", which closes the inner select and joins the per-ticket repayment totals. Each subclass concatenates the fragments and may add its own condition. The by-year and by-date variants insert "and dkrq between @ksrq and @jsrq " right after the first fragment. The outstanding and repaid variants append a trailing "where" on the joined result.

Nothing in this pipeline looks at the ticket number. The query does return rtrim(ph) as 票号, and the join uses a.ph=b.ph, so the column is clearly central to a loan. Still, the only way to find a single ticket is to pull every loan for the company, customer and staff member and search the grid by eye. That is the gap I want to close.

The fragment design tells me where the new condition belongs. Like the customer and staff filters, it has to sit inside the inner WHERE clause, before ")a" closes it. So it should be one more fragment beginning with "and", joined after selectSqlStr[2] and before selectSqlStr[3]. I add it to the end of the list, at index 4, rather than inserting it at index 3. That leaves the existing indexes 0 to 3 meaning exactly what they mean now. Any override that reads them, and the four getallxx bodies, keep working with only one extra Append each.

I considered building the condition in C# only when a ticket number is given. That would give each getallxx a branch, or force addSelestStr to know whether it is being filtered, and the four bodies already repeat each other. Instead, the fragment is always present and the decision lives in SQL: "and (@ph is null or charindex(@ph,rtrim(" + selectTabName[0] + ".ph))>0) ".

When @ph is NULL, the first half is true for every row, so the query returns what it returns today. The column is qualified with selectTabName[0], the same way the customer and staff fragments qualify khid and ygid. rtrim mirrors what the select list already does to ph, so trailing padding on the stored value cannot matter.

I use charindex rather than like on purpose. With like, a % or _ typed by the user would act as a wildcard, and I would need escaping code. charindex matches the text literally. Case sensitivity then follows the column's collation, which is probably the database default. That is the same behaviour users already get everywhere else in these queries.

The value reaches the SQL through a new parameter bound in getsqlparm, next to the others. Because getsqlparm creates a new mySql on every call, the parameter cannot be added twice across repeated runs. Blank handling belongs here, not in SQL. charindex with an empty search string returns 0, so an empty @ph would hide every row. getsqlparm therefore trims the text and sends DBNull.Value when the result is null or empty. This mirrors how a null khid is already sent as SQL NULL. I declare it as SqlDbType.VarChar with size 50, in line with how @ld is declared with an explicit size. Text longer than 50 characters is cut by the parameter, which would only search by its first 50 characters. That is far longer than any ticket number is likely to be.

Callers reach the option through a settable Ph property on get_dkcx_class, not a new constructor argument. Ksrq and Jsrq already work this way: the screen creates the query through fact_get_dkcx.creatSpsx_yg and then assigns properties before calling getallxx. Leaving the constructors and the factory signature alone means the existing call in the borrowed-funds screen compiles unchanged. Since it never assigns Ph, it sends NULL and gets identical rows. The screen can later assign Ph from a text box in the same way it assigns the dates.

Each subclass needs one extra Append of selectSqlStr[4], placed after selectSqlStr[2] and before selectSqlStr[3]. In the outstanding and repaid variants, the trailing "where isnull(a.dkje,0)-isnull(b.hd,0) ..." still comes last, after the join, so the status filter and the ticket filter combine. In the by-year and by-date variants, the date test still comes right after the first fragment. The ticket test simply joins it as another "and" inside the same inner WHERE clause.

Two comments become false and need correcting. The header says addSelestStr builds four fragments. The selectSqlStr summary lists four fragments in a fixed order. Both should describe five, and the summary should explain that the last one belongs inside the inner WHERE clause, so it is joined before the closing join even though it is stored last. The selectTabName comment, which says addSelestStr expects four table names, stays true, because no new table is involved.

Here is a concrete case. Say the customer and staff filters leave two loans, with stored ticket numbers "A1001 " and "B2002". Today every variant sees both rows, subject to its own status or date test. With Ph set to "1001", @ph is '1001'. charindex('1001', 'A1001') is 2, so that row stays, and charindex('1001', 'B2002') is 0, so that row goes. In the outstanding variant, if A1001 is a 1000 loan with 400 repaid, it still passes the balance test and comes back alone.

Now take Ph set to "   " or left null. The trimmed text is empty, @ph is NULL, and both rows come back exactly as they do now. In the by-year variant with ld "2020" and Ph "B", only loans dated between 2020-01-01 and 2020-12-31 whose ticket number contains "B" remain.

A test should pin down three things. First, leaving Ph unset returns the same rows as before for each of the four variants. Second, a partial ticket number keeps only containing rows, and it does so in combination with the status filter of the outstanding and repaid variants and the date range of the other two. Third, whitespace-only input behaves like no filter, and a ticket number containing % or _ matches only those characters literally.

@@ -3,8 +3,8 @@
  * through a small class family. fact_get_dkcx picks one of four get_dkcx_class subclasses by
  * index. Each subclass's getallxx runs the same three steps in order: getsqlparm creates the
  * shared mySql command with its parameters, addSelectTabName picks the source tables from jd, and
- * addSelestStr builds four SQL fragments from those tables. Each subclass then joins the fragments
- * with its own filter and returns the DataSet.
+ * addSelestStr builds five SQL fragments from those tables, the last being an optional ticket-number
+ * filter. Each subclass then joins the fragments with its own filter and returns the DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +115,9 @@
         /// </summary>
         protected List <string> selectTabName;
         /// <summary>
-        /// Four fragments in a fixed order: the inner select with its WHERE clause, the customer
-        /// filter, the staff filter, and the closing join.
+        /// Five fragments in a fixed order: the inner select with its WHERE clause, the customer
+        /// filter, the staff filter, the closing join, and the ticket-number filter. The last one
+        /// belongs inside the inner WHERE clause, so getallxx joins it before the closing join.
         /// </summary>
         protected List <string> selectSqlStr;
 
@@ -158,6 +159,18 @@
         {
             get { return jsrq; }
             set { jsrq = value; }
+        }
+        private string ph;
+
+        /// <summary>
+        /// Optional ticket number (票号) to search for. Only loans whose ticket number contains this
+        /// text are kept; null, empty or blank means no ticket filter, so callers that never set it
+        /// get the same rows as before. Like Ksrq and Jsrq it must be set before getallxx.
+        /// </summary>
+        public string Ph
+        {
+            get { return ph; }
+            set { ph = value; }
         }
         private string jd;
         public get_dkcx_class(int? khid, int? ygid, string ld,string jd)
@@ -180,6 +193,11 @@
             sq.cmd.Parameters.Add("@ld", SqlDbType.VarChar, 10).Value = ld;
             sq.cmd.Parameters.Add("@ksrq", SqlDbType.DateTime).Value = ksrq;
             sq.cmd.Parameters.Add("@jsrq", SqlDbType.DateTime).Value = jsrq;
+            // Surrounding spaces are dropped; a blank ticket number is sent as SQL NULL so the
+            // ticket filter lets every row through.
+            string phText = ph == null ? null : ph.Trim();
+            sq.cmd.Parameters.Add("@ph", SqlDbType.VarChar, 50).Value =
+                string.IsNullOrEmpty(phText) ? (object)DBNull.Value : phText;
         }
         protected virtual List<string> addSelectTabName()
         {
@@ -226,6 +244,11 @@
             sql = ")a left join (select khid,rtrim(ph)as ph ,sum(case when dm='还贷' then dklx  else null end) as  hd,sum(case when dm='付利息' then dklx  else null end) as  hx from "+
                 selectTabName[3] + " where gsid=@gsid group by khid,ph)b on a.khid=b.khid and a.ph=b.ph ";
             selectSqlStr.Add(sql);
+            // Keeps only loans whose trimmed ticket number contains @ph; with @ph NULL the test is
+            // always true. charindex is used instead of like so that % or _ typed by the user are
+            // matched literally. It starts with "and", so it must be joined before fragment 3.
+            sql = "and (@ph is null or charindex(@ph,rtrim(" + selectTabName[0] + ".ph))>0) ";
+            selectSqlStr.Add(sql);
             return selectSqlStr;
         }
         public abstract DataSet getallxx();
@@ -258,6 +281,7 @@
             sb.Append(selectSqlStr[0]);
             sb.Append(selectSqlStr[1]);
             sb.Append(selectSqlStr[2]);
+            sb.Append(selectSqlStr[4]);
             sb.Append(selectSqlStr[3]);
             sb.Append("where isnull(a.dkje,0)-isnull(b.hd,0) !=0");
             sq.sqlstr = sb.ToString();
@@ -290,6 +314,7 @@
             sb.Append(selectSqlStr[0]);
             sb.Append(selectSqlStr[1]);
             sb.Append(selectSqlStr[2]);
+            sb.Append(selectSqlStr[4]);
             sb.Append(selectSqlStr[3]);
             sb.Append("where isnull(a.dkje,0)-isnull(b.hd,0) =0");
             sq.sqlstr = sb.ToString();
@@ -327,6 +352,7 @@
             sb.Append("and dkrq between @ksrq and @jsrq ");
             sb.Append(selectSqlStr[1]);
             sb.Append(selectSqlStr[2]);
+            sb.Append(selectSqlStr[4]);
             sb.Append(selectSqlStr[3]);
             sq.sqlstr = sb.ToString();
             return sq.getDataset();
@@ -359,6 +385,7 @@
             sb.Append("and dkrq between @ksrq and @jsrq ");
             sb.Append(selectSqlStr[1]);
             sb.Append(selectSqlStr[2]);
+            sb.Append(selectSqlStr[4]);
             sb.Append(selectSqlStr[3]);
             sq.sqlstr = sb.ToString();
             return sq.getDataset();
